The serial reply buffer fails in two ways when too much data arrives. First, if a single chunk longer than the 16383-character limit is added, the trimming step tries to remove more characters than the buffer holds and throws. Second, data is lost silently: AddBuffer always returns true, and nothing records how much was discarded. The limit is also hard-wired. A chunk of any size should be accepted, keeping its newest part. AddBuffer should return false when anything is dropped, and the total dropped should be readable. The limit should be configurable, with today's value as the default.

Today the class keeps at most 16383 characters, and that number appears three times in AddBuffer. When the held text plus the new string would go over it, AddBuffer removes `intLength + intNewLen - 16383` characters from the front and then appends. This works as long as the new string alone fits. In that case the amount removed is never more than `intLength`. Once `intNewLen` is above 16383, the count passed to `StringBuilder.Remove` is larger than the current length, and `Remove` throws `ArgumentOutOfRangeException`.

For example, adding `new string('x', 20000)` to an empty buffer computes `Remove(0, 3617)` on an empty builder and throws. No characters are kept. Serial receive handlers can deliver bursts of any size, so an exception from inside the lock is the worst possible result. The caller loses the whole chunk and probably the rest of that handler's work.

The second weakness is that overflow is invisible. AddBuffer is declared to return bool but returns true unconditionally. A caller that wants to know whether replies were cut off has nothing to look at. The GUI ignores the return value today, and the tests never check it. That means the return value can start carrying meaning without breaking anyone: it returns false exactly when characters were discarded. Next to it I want a running total of discarded characters, because a single false is easy to miss and a count is easier to log or display. The counter is a long, since a long-running session could plausibly pass int range. Its getter takes the same lock, so a 64-bit read on a 32-bit process cannot tear.

I also want the limit to be a value rather than a literal repeated in three places. A constructor overload takes the maximum, and the parameterless constructor delegates to it with a public default constant of 16383. Existing callers that use `new clsCommandString()` therefore get identical behaviour. A maximum below 1 makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. The initial StringBuilder capacity stays 16384 for the default. For larger limits I cap the preallocation at the default size plus one and let the builder grow. That way a generous limit does not allocate a huge array up front. The constructor comment about capacity has to be rewritten to match.

For the oversized chunk I considered two fixes: cap the remove count at `intLength` and append the whole string, or keep only the tail of the new string. The first leaves the buffer above the limit, which breaks the invariant the limit exists for. The second matches the current policy that the newest data wins. So when `intNewLen > intMaxLength`, I clear the builder, append the last `intMaxLength` characters of `strNew` with the `Append(string, int, int)` overload, and add everything held plus the skipped head of the new string to the drop counter. In the 20000-character example on an empty buffer, the new code keeps 16383 'x' characters, counts 3617 dropped, and returns false. The ordinary overflow path keeps its arithmetic, now against `intMaxLength`, and also adds its removal count to the total.

There is one subtler consequence of dropping characters. GetLine remembers the CR or LF it last took in `chrNewLineChar`, so that the other half of a CR LF pair can be discarded on the next call. That only makes sense if the first character in the buffer directly followed the terminator that was taken. After AddBuffer has removed characters from the front, it does not. Take a buffer limited to 2 characters that holds "ab" right after GetLine consumed a CR. `AddBuffer("c\nd")` is longer than the limit, so it drops the held "ab" and the "c", three characters, and leaves "\nd". With the pending CR, the next GetLine would swallow that LF as the CR's partner, even though "abc" lay between them. So whenever anything is dropped, AddBuffer resets `chrNewLineChar` to (char)0. The LF then ends a line, and the caller sees an empty line where the truncated reply was instead of having it merged into "d". I extend the comment in GetLine where the reset already happens, so the second place that clears the flag is documented there.

The existing large-buffer test still passes. After "Y = 1" is read, the buffer holds a single "\n" with a CR pending. Adding 16000 'a' characters plus LF makes 16002 characters. Adding 500 'b' characters plus LF makes 16503, which is 120 over the limit. The first 120 characters, the lone LF and 119 'a' characters, are removed. That leaves 15881 'a' characters, then LF, then the 'b' line, exactly what the test expects. The reset of `chrNewLineChar` has no effect there, because the front character is 'a' and would never have been paired. The only differences are that AddBuffer now returns false and that the drop counter reads 120. The test reads neither.

Among the edge cases, a new string exactly `intMaxLength` long goes through the normal path and removes all held text, which is correct because the removal count equals `intLength`. An empty string never triggers a drop. Adding to a buffer that has room returns true and leaves `chrNewLineChar` alone, so the existing CR LF pairing across separate AddBuffer calls, as in the "X\r" followed by "\nY = 1\r\n" case, still works.

I keep the early-exit logic in a single boolean, `blnComplete`, rather than returning from inside the lock. The oversize branch and the normal branch then share the reset of the pair flag, and the method keeps one exit point at the bottom, as it has now. The summary for AddBuffer gains a returns line describing the new meaning of the result.

A test should pin down several things. An input longer than the limit no longer throws, and the buffer then holds its tail. With a small custom limit, the next GetLine after such an input yields the expected fragment. AddBuffer returns true without overflow and false with it. The drop total accumulates across several overflowing calls. The "\nd" scenario yields "" then waits for more data instead of returning "d". The constructor should reject zero and negative limits.

@@ -11,18 +11,45 @@
     {
         private StringBuilder strBuffer;
         /// <summary>
+        /// Default maximum number of characters held in the buffer
+        /// </summary>
+        public const int DefaultMaxLength = 16383;
+        /// <summary>
+        /// Maximum number of characters held in the buffer. Oldest characters are dropped beyond this.
+        /// </summary>
+        private readonly int intMaxLength;
+        /// <summary>
+        /// Total number of characters dropped because the buffer was full
+        /// </summary>
+        private long lngDroppedChars;
+        /// <summary>
         /// Holds the last CR or LF taken by GetLine, so the other half of a CR LF or LF CR pair can
         /// be dropped. (char)0 means none is pending.
         /// </summary>
         private char chrNewLineChar;
 
         /// <summary>
-        /// Initialise string buffer
+        /// Initialise string buffer holding at most DefaultMaxLength characters
         /// </summary>
-        public clsCommandString()
+        public clsCommandString() : this(DefaultMaxLength)
         {
-            // AddBuffer keeps the length at or below 16383, inside this capacity.
-            strBuffer = new StringBuilder(16384);
+        }
+
+        /// <summary>
+        /// Initialise string buffer with a chosen maximum length
+        /// </summary>
+        /// <param name="intMax">Maximum number of characters kept in the buffer (at least 1)</param>
+        public clsCommandString(int intMax)
+        {
+            if (intMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("intMax", "Maximum length must be at least 1");
+            }
+            intMaxLength = intMax;
+            lngDroppedChars = 0;
+            // AddBuffer keeps the length at or below intMaxLength. Start with room for up to
+            // DefaultMaxLength + 1 characters; a larger buffer grows when needed.
+            strBuffer = new StringBuilder(Math.Min(intMax, DefaultMaxLength) + 1);
             chrNewLineChar = (char)0;
         }
 
@@ -30,10 +57,13 @@
         /// Add (new) string to buffer
         /// </summary>
         /// <param name="strNew">String to become added to buffer</param>
+        /// <returns>true if everything was kept, false if old or new characters had to be dropped</returns>
         public bool AddBuffer(string strNew)
         {
             int intLength;
             int intNewLen;
+            int intDrop;
+            bool blnComplete = true;
 
             //Add to buffer: Only 1 process at the time
             lock (strBuffer)
@@ -41,17 +71,62 @@
                 intNewLen = strNew.Length;
                 intLength = strBuffer.Length;
 
-                //Reduce stringbuilder size
-                if (intLength + intNewLen > 16383)
+                //New string alone does not fit: keep only its newest part
+                if (intNewLen > intMaxLength)
                 {
-                    // Drops the oldest characters so that the length after appending is exactly
-                    // 16383. Example: 16000 held plus 500 new removes 117.
-                    strBuffer.Remove(0, intLength + intNewLen - 16383);
+                    // Example with the default 16383: 20000 new characters keep the last 16383
+                    // and drop everything held plus the first 3617 new ones.
+                    lngDroppedChars += intLength + (intNewLen - intMaxLength);
+                    strBuffer.Clear();
+                    strBuffer.Append(strNew, intNewLen - intMaxLength, intMaxLength);
+                    blnComplete = false;
+                }
+                else
+                {
+                    //Reduce stringbuilder size
+                    if (intLength + intNewLen > intMaxLength)
+                    {
+                        // Drops the oldest characters so that the length after appending is exactly
+                        // intMaxLength. Example with the default 16383: 16000 held plus 500 new removes 117.
+                        intDrop = intLength + intNewLen - intMaxLength;
+                        strBuffer.Remove(0, intDrop);
+                        lngDroppedChars += intDrop;
+                        blnComplete = false;
+                    }
+
+                    strBuffer.Append(strNew);
                 }
 
-                strBuffer.Append(strNew);
+                if (!blnComplete)
+                {
+                    // The buffer now starts part way into the data, so its first character no longer
+                    // follows the terminator GetLine took last: do not pair it with that one.
+                    chrNewLineChar = (char)0;
+                }
             }
-            return true;
+            return blnComplete;
+        }
+
+        /// <summary>
+        /// Maximum number of characters the buffer holds
+        /// </summary>
+        public int MaxLength
+        {
+            get { return intMaxLength; }
+        }
+
+        /// <summary>
+        /// Total number of characters dropped so far because the buffer was full
+        /// </summary>
+        public long DroppedCharacters
+        {
+            get
+            {
+                lock (strBuffer)
+                {
+                    return lngDroppedChars;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +153,8 @@
                         {
                             strBuffer.Remove(0, 1);                                 //Remove only 1 character
                             // Reset so that the next terminator ends a line instead of being
-                            // eaten.
+                            // eaten. AddBuffer also resets it when it drops characters, since the
+                            // front of the buffer then no longer follows the terminator taken here.
                             chrNewLineChar = (char)0;                               //First begin to count again
                         }
                     }
